The contract for the two export methods and the two metadata methods is hard to read and easy to let drift. The same long qualified type names are written out each time. The export parameters are documented twice in different words, and both export signatures run past what fits on a screen, so it is hard to see that they differ by only one argument.

State the shared parts once and make the signatures easy to compare. Method names, parameter names, order, types and defaults must stay as they are, so implementers and callers are unaffected. Only the documentation wording may change.

GetExportRequest and GetExportResult are nearly the same declaration. Both take entryIds, exportType, format, pageNum, compressQuality, two callbacks, retry and edoc, with the same defaults, and GetExportResult only adds ws in front. Today each signature sits on a single very long line, so to learn that ws is the only difference I have to scroll sideways and compare by eye. A default changed in one and forgotten in the other would be easy to miss.

The documentation repeats the same list, and it has already drifted. In GetExportRequest pageNum is "page number, defaulted at -1", while GetExportResult says "The page needs to be export" and mentions no default, although its signature also has -1. The retry texts differ as well: one reads as a sign that the call is a retry, the other as a wish to retry on failure. RwsManager passes true for that flag when it calls GetExportRequest again, which probably fits the first reading better. In any case one parameter should not have two explanations.

The third repetition is in the types. The edoc parameter is spelled Model.BusinessLayer.Document.Edoc in both export methods, and the metadata parameter is spelled Model.BusinessLayer.Metadata.Metadata in both GetRwsGeoLocation and GetRwsMetaData. The file already has a remedy for this, because ExportTypes is an alias for a type with an awkward name. I follow that precedent with two more aliases, EdocModel and MetadataModel, written with their full paths from the root namespace as the existing one is.

The obvious alias names, Edoc and Metadata, are a trap. The metadata type has the same name as the namespace that contains it, and this file's own namespace lies under Model.BusinessLayer. C# searches the enclosing namespaces before it considers an alias at the top of the file, so a bare Metadata would bind to the namespace and fail to compile. A distinct suffix avoids that, and I use it for Edoc too so the pair reads alike. Shortening to Metadata.Metadata might work, but it would depend on what else the enclosing namespaces contain, so I prefer the full path.

I also considered gathering the shared export arguments into one request object. That would remove more repetition, but it would change the contract: RwsManager implements these methods with the present parameters and passes them positionally between the two, so every such call would have to move. Splitting the interface would leave the duplication where it is. Aliases, one parameter per line and a single set of parameter descriptions address the repetition without touching what is compiled against.

For the descriptions I keep the list on GetExportRequest and let GetExportResult inherit its param elements through inheritdoc. The one useful detail that only the second list holds, that the export type selects the edoc, a thumbnail or text, moves into the exportType text that remains. I describe ws in the summary through a paramref rather than keep a lone param tag, because the compiler can warn about the other parameters once some of them are tagged and documentation output is on. The cost is that a tooltip explains ws in the summary and not beside the parameter. Older editors may not expand inheritdoc, so the summary also points to GetExportRequest in plain words.

Nothing changes for a caller. GetExportRequest called with only entryIds, exportType and format gets pageNum -1, compressQuality 100, null for both callbacks, retry false and edoc null under the present signature, and exactly those values under the new one. A call to GetRwsMetaData takes the same metadata type before and after, since an alias is only another spelling inside this file and leaves no trace in the compiled signature. The misspelt succeessAction stays too, because a caller may pass it by name.

There is no run-time logic here, so the main check is that RwsManager still satisfies the interface and that existing calls compile untouched. If a test is wanted, it should read the parameters of both export methods by reflection and pin that, after ws, their names, types and defaults agree. That guards the very thing which is hard to see today. It is also worth looking at the tooltip of GetExportResult once, to confirm that the inherited descriptions appear.

@@ -6,7 +6,9 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using static Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Setting.RwsManager;
+using EdocModel = Obnevio.Mobile.Core.Model.BusinessLayer.Document.Edoc;
 using ExportTypes = Obnevio.Mobile.Core.Network.Edoc.ExportType;
+using MetadataModel = Obnevio.Mobile.Core.Model.BusinessLayer.Metadata.Metadata;
 
 namespace Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces
 {
@@ -101,7 +103,7 @@
         /// Used more often for use case more about getting a file to open, better used with downloadAsync.
         /// </summary>
         /// <param name="entryIds">document id to export, must have</param>
-        /// <param name="exportType">type to export, must have</param>
+        /// <param name="exportType">type to export (get edoc, generate thumbnail or generate text), must have</param>
         /// <param name="format">expected format</param>
         /// <param name="pageNum">page number, defaulted at -1</param>
         /// <param name="compressQuality">compression level default at 100</param>
@@ -110,23 +112,34 @@
         /// <param name="retry">sign to see if retrying the export again</param>
         /// <param name="edoc">edoc of document needs to be exported</param>
         /// <returns>DownloadFileWS object that contains url getting the requested file</returns>
-        Task<DownloadFileWS> GetExportRequest(int[] entryIds, ExportTypes exportType, DocumentFormat format, int pageNum = -1, int compressQuality = 100, Action succeessAction = null, Action failAction = null, bool retry = false, Model.BusinessLayer.Document.Edoc edoc = null);
+        Task<DownloadFileWS> GetExportRequest(
+            int[] entryIds,
+            ExportTypes exportType,
+            DocumentFormat format,
+            int pageNum = -1,
+            int compressQuality = 100,
+            Action succeessAction = null,
+            Action failAction = null,
+            bool retry = false,
+            EdocModel edoc = null);
 
         /// <summary>
-        /// Export document from rws endpoint in the offline case
+        /// Export document from rws endpoint in the offline case, where <paramref name="ws"/> holds the information
+        /// about the export file. All other parameters are the same as in <see cref="GetExportRequest"/>.
         /// </summary>
-        /// <param name="ws">Information about the export file</param>
-        /// <param name="entryIds">IDs of the entries being exported</param>
-        /// <param name="exportType">Type of the export. Get edoc or generate thumbnail or generate text</param>
-        /// <param name="format">The format for the export document</param>
-        /// <param name="pageNum">The page needs to be export</param>
-        /// <param name="compressQuality">Compression quailty of the document</param>
-        /// <param name="succeessAction">Action taken when export succeeded</param>
-        /// <param name="failAction">Action taken when export failed</param>
-        /// <param name="retry">Whether retry for the export if export failed</param>
-        /// <param name="edoc">The edoc of document exporting</param>
+        /// <inheritdoc cref="GetExportRequest" path="/param"/>
         /// <returns>The export request of the document</returns>
-        Task<DownloadFileWS> GetExportResult(ExportEntryWS ws, int[] entryIds, ExportTypes exportType, DocumentFormat format, int pageNum = -1, int compressQuality = 100, Action succeessAction = null, Action failAction = null, bool retry = false, Model.BusinessLayer.Document.Edoc edoc = null);
+        Task<DownloadFileWS> GetExportResult(
+            ExportEntryWS ws,
+            int[] entryIds,
+            ExportTypes exportType,
+            DocumentFormat format,
+            int pageNum = -1,
+            int compressQuality = 100,
+            Action succeessAction = null,
+            Action failAction = null,
+            bool retry = false,
+            EdocModel edoc = null);
 
         /// <summary>
         /// Set the audit reason for the entry if it needs it.
@@ -146,13 +159,13 @@
         /// <summary>
         /// Builds the location values from metadata for RWS.
         /// </summary>
-        Dictionary<string, object> GetRwsGeoLocation(Model.BusinessLayer.Metadata.Metadata metadata);
+        Dictionary<string, object> GetRwsGeoLocation(MetadataModel metadata);
 
         /// <summary>
         /// transform metadata to MetadataChanges used for RWS
         /// </summary>
         /// <param name="metadata">metadata being transformed</param>
         /// <returns>MetadataChange instance that can be used to update RWS metadata</returns>
-        UpdateMetadataRequest.MetadataChanges GetRwsMetaData(Model.BusinessLayer.Metadata.Metadata metadata);
+        UpdateMetadataRequest.MetadataChanges GetRwsMetaData(MetadataModel metadata);
     }
 }
